A storage cell that is configured again for a different item updates its count at once but keeps drawing the previous item's thumbnail until the new one has loaded. For that time the player sees one item's picture with another item's amount, and may tap or discard the wrong thing. The world event badge has the same fault when the event changes.

A cell should never present an earlier picture as the current one. Leave the picture blank until the right one is available, on first use too. Configuring a cell again with the same picture must not make it flicker.

Configure treats the parts of a cell unevenly. The amount label is written immediately, while the thumbnail is handed to AsyncLoadSprite, which by its name delivers the sprite some time later. Nothing in Configure touches the Image in between, so it goes on drawing whatever it held. On a fresh cell that is whatever the prefab carries; on a cell used before, it is the last item's picture.

Take a cell that shows "wheat" with 12 and is configured with "iron" and 3. Under the present lines the label reads 3 at once, while the image still draws wheat until iron arrives. If the load fails, wheat probably stays there for good. With the new lines, the requested name changes from "wheat" to "iron", so the sprite is set to null and the image is disabled before the load starts. The player sees 3 with no picture, then 3 with iron.

The world event badge is the same problem with a longer memory. Its sprite is fetched only when the badge is required, and the comment there already says that a hidden image keeps what it had. So a cell that showed a "harvest" badge, then an item with no badge, then one for "regatta" brings harvest back on screen while regatta loads. Hiding the badge is harmless in itself. What matters is the moment it is shown again with another name, so that is where the old sprite has to go, and the hidden case can stay as it is.

Setting the sprite to null is not enough, because a Unity Image without a sprite draws a plain rectangle in its colour. A white square in a grid is hardly better than a wrong icon, so the Image component is disabled as well. I disable the component and not its GameObject, because the loader may well run a coroutine on the image, and deactivating the object would stop it.

Something then has to turn the image on again. The calls here pass AsyncLoadSprite only a name, and I don't want to assume it offers a completion callback, so the view watches for the result itself: LateUpdate enables either image once it has a sprite. A coroutine started from Configure would be the other route, but Unity refuses to start one on an inactive object, and a cell may be configured before it is activated. LateUpdate simply begins with the first active frame, ahead of rendering. The cost is two cheap property checks per cell and frame. The same check also runs right after the load call, so a sprite that is delivered synchronously shows without waiting.

Blanking on every Configure would be simpler, but wrong. A collection is probably reconfigured just to refresh amounts, and every thumbnail would then blink. So the view remembers the last requested name for each image and clears only when the name differs. Going from "wheat" with 12 to "wheat" with 11 changes the label and leaves the picture alone; the load is still requested, as now. I compare the names and not the item id, since the name is what determines the picture, and the trading screen, which builds the same config, may not care about the id at all.

A few edges follow from that. On first use the remembered name is null, so any real name clears the prefab's sprite; that is intended, since a placeholder says nothing about the item. If a first config carries a null name, nothing is cleared and the image stays as the prefab has it. A load that never delivers leaves the image blank, which is more honest than a stale icon.

One thing still has to be checked: what AsyncLoadSprite does when a second request reaches an image whose first is unfinished. If the older result can still land, it fills the cleared sprite and LateUpdate will show it until the newer one arrives. The view cannot tell the two sprites apart, so guarding against that belongs in the loader. The present lines are exposed to the same thing, so this makes it no worse.

A test should configure one cell with "wheat" and then "iron", and assert that the image is disabled with a null sprite while the label already shows the new amount. It should then assign a sprite, let a frame pass and expect the image enabled. A second case repeats the same name and expects the sprite untouched. A third takes the badge from one event through hidden to another event and expects no trace of the first.

@@ -3,6 +3,8 @@
  * discard button and badge objects chosen by the configuring delegate. Configure copies the item
  * id and amount so that the two tap handlers can report them back to the delegate, which decides
  * what to open. Configure must therefore run before either tap handler is used.
+ * A cell can be configured again for another item. Its pictures load asynchronously, so an image
+ * whose picture changes is blanked first and stays hidden until it has a sprite again.
  */
 using Belsavel.Core;
 using Belsavel.UI;
@@ -37,6 +39,11 @@
         private int _itemId;
         private int _amount;
 
+        // The names last requested for the two images. They tell a change of picture from a
+        // plain refresh of the same one.
+        private string _requestedThumbnail;
+        private string _requestedWorldEventImage;
+
         public void Configure(StorageCollectionItemViewConfig config)
         {
             _delegate = config.Delegate;
@@ -44,7 +51,7 @@
             _amount = config.Amount;
             
             _removeButton.SetActive(config.ShowDeleteButton);
-            _itemImage.AsyncLoadSprite(config.Thumbnail);
+            LoadSprite(_itemImage, config.Thumbnail, ref _requestedThumbnail);
             // The count is written as a bare integer, with no group separators.
             _amountLabel.text = string.Format("{0}", config.Amount);
             
@@ -55,9 +62,10 @@
             var isWorldEveentBadgeRequired = config.BadgeTypes.Contains(BadgeType.WorldEvent);
             _worldEventBadge.SetActive(isWorldEveentBadgeRequired);
             // The world event image is fetched only when its badge is visible. Otherwise the
-            // hidden image keeps whatever sprite it already had.
+            // hidden image keeps whatever sprite it already had, and LoadSprite drops that sprite
+            // if the badge comes back for a different event.
             if (isWorldEveentBadgeRequired) {
-                _worldEventBadgeImage.AsyncLoadSprite(config.WorldEventBadgeImageName);
+                LoadSprite(_worldEventBadgeImage, config.WorldEventBadgeImageName, ref _requestedWorldEventImage);
             }
         }
 
@@ -72,6 +80,36 @@
             _delegate.OnItemTapped(this, transform as RectTransform);
         }
 
+        private void LateUpdate()
+        {
+            ShowIfLoaded(_itemImage);
+            ShowIfLoaded(_worldEventBadgeImage);
+        }
+
+        // Requests a sprite for the image. If the name differs from the last requested one, the
+        // old sprite is dropped at once so that it is not taken for the new picture. With the
+        // same name the current sprite stays, so a refresh does not flicker.
+        private static void LoadSprite(Image image, string spriteName, ref string requestedName)
+        {
+            if (requestedName != spriteName) {
+                requestedName = spriteName;
+                image.sprite = null;
+                // An enabled Image without a sprite would draw a plain rectangle.
+                image.enabled = false;
+            }
+
+            image.AsyncLoadSprite(spriteName);
+            // The sprite may already be there if the load finished immediately.
+            ShowIfLoaded(image);
+        }
+
+        private static void ShowIfLoaded(Image image)
+        {
+            if (!image.enabled && image.sprite != null) {
+                image.enabled = true;
+            }
+        }
+
         /// <summary>
         /// This is the cell's position in the collection. The delegate turns it into an item id
         /// through its data provider.
